Boolean inputs such as the parking flags and the condition flags have their Revit parameter name and Korean display label in this class, but nothing returns them by measure id. Asking for the input parameter of a flag like "parking.is_lane" gives null, and asking for its label gives null too unless the implementation measurements happen to know it. A rule built on a flag therefore cannot tell the user which parameter to fill in or what the input means. Both lookups should also find flag ids. Results for numeric and hand-mapped ids must not change.

Today `InputParameter` handles a handful of ids in its switch. Every other id falls to the default arm, which searches only `Numbers` and takes `CurrentParameter` from the result. When nothing matches, `FirstOrDefault` returns the default tuple, so the method returns null. `Label` works the same way. It tries `ImplementationMeasurements.Label(id)` first and then `Numbers`, and an id found in neither gives null. `ParkingFlags` and `ConditionFlags` each have a `CurrentParameter` and a `DisplayName` for every entry, but neither lookup reads them, so that data is only reachable by scanning the arrays by hand.

That gap probably matters in practice. The check engine calls `InputParameter(rule.MeasureId)` to find which parameter the user should fill in. `ConditionInputs` treats `ParkingFlags` ids as measure ids in their own right, so flag ids very likely reach both lookups. For an id like "parking.is_lane", the engine gets null today, even though "BIMChecker_IsParkingLane" sits in this file.

I want one small private helper that finds an id in `ParkingFlags` and then in `ConditionFlags`, returning the parameter name and display name. If neither table has the id, it returns the default tuple, just as the existing `FirstOrDefault` calls do. Both public lookups then fall back to it with `??` after `Numbers`. I considered merging all three tables into one shared sequence and querying that. But the tables have different shapes: the parking flags carry no category, and only the numbers carry a unit. Projecting them together would touch more than the two lookups need. A helper keeps `Numbers` untouched and checked first, so nothing that resolves today can resolve differently.

On ordering: the switch arms still win, because they are matched before the default arm. `Numbers` is still searched before the flags. In `Label`, `ImplementationMeasurements` still comes first, so an id it already labels keeps that label. The flag fallback only replaces a null. None of the ids in the flag tables appear in `Numbers`, and the two flag tables don't share ids, so the search order only matters for unknown ids, which still get null.

On types: the tuple fields are declared as non-nullable `string`. The helper returns a tuple of two such `string` fields and uses `return default;` when nothing matches. This mirrors how the file already relies on the default tuple's nulls, and avoids adding a nullable mismatch to `InputParameter`, whose return type is `string`. The helper checks `MeasureId != null` to tell a real hit from the default tuple, because every real entry has a non-null id.

Two examples. `InputParameter("parking.is_lane")` gives null today. With the fallback, it misses `Numbers`, finds the entry in `ParkingFlags`, and returns "BIMChecker_IsParkingLane". Next, `Label("window.firefighter_access")`: if `ImplementationMeasurements` doesn't know the id, today's code returns null. The new code finds it in `ConditionFlags` and returns "소방관 진입창". For a numeric id like "floor.story_number", both lookups return exactly what they do now. An id such as "parking.unknown" still gives null from both.

`Resolve`, `Includes` and the three tables themselves stay as they are. The extractor keeps filtering `Numbers` and the condition flags by `Includes`, so that path is unaffected. The doc comments on `InputParameter` and `Label` describe the current search order explicitly and will become false, so they need rewording. The file header saying the lookups use "these tables" should also say that all three tables are searched.

A test should check: a parking flag id and a condition flag id each return their parameter name from `InputParameter`; a numeric id and a hand-mapped id such as "site.road_width" return the same values as before; an unknown id still returns null from both methods. For `Label`, it should check that a flag id gets its table label when `ImplementationMeasurements` has none, and that an id `ImplementationMeasurements` does label keeps that label.

@@ -1,7 +1,7 @@
 /*
  * Holds static tables that tie measure ids to Revit parameter names, element categories, units and
  * display labels, and turns the values read from one element's parameters into a Measurement.
- * InputParameter and Label look measure ids up in these tables: a few ids are mapped by hand, and
+ * InputParameter and Label look measure ids up in all three tables: a few ids are mapped by hand, and
  * Label asks ImplementationMeasurements first. Resolve reads instance parameter values and falls
  * back to type values only when there are no instance values. It checks range, unit and agreement
  * before marking the result Validated or Conflicting. Every Measurement it builds is tagged as a
@@ -63,7 +63,8 @@
         /// <summary>
         /// Returns the parameter name a user must fill in for a measure. Several ids map to
         /// combined or descriptive names rather than a single parameter. Any other id is looked up
-        /// in Numbers, and an id missing there yields the default tuple, so the result is null.
+        /// in Numbers, then in ParkingFlags and ConditionFlags; an id missing from all three yields
+        /// the default tuple, so the result is null.
         /// </summary>
         public static string InputParameter(string measureId) => measureId switch
         {
@@ -74,7 +75,7 @@
             "parking.clear_height" => "BIMChecker_ParkingClearHeight",
             "site.north_setback" or "site.north_daylight_height_ratio" => "BIMChecker_NorthLotLine(북측 인접 대지경계선 ModelCurve)",
             "window.firefighter_glass_size_ratio" => "BIMChecker_FirefighterGlassWidth·BIMChecker_FirefighterGlassHeight",
-            _ => Numbers.FirstOrDefault(n => n.MeasureId == measureId).CurrentParameter
+            _ => Numbers.FirstOrDefault(n => n.MeasureId == measureId).CurrentParameter ?? FlagEntry(measureId).CurrentParameter
         };
         /// <summary>
         /// Matching is exact and case-sensitive against each '|'-separated part, so
@@ -83,9 +84,20 @@
         public static bool Includes(string categories, string category) => categories.Split('|').Contains(category);
         /// <summary>
         /// ImplementationMeasurements takes priority, and Numbers is consulted only when it returns
-        /// null; an id known to neither still gives null.
+        /// null, followed by ParkingFlags and ConditionFlags; an id known to none of them still
+        /// gives null.
         /// </summary>
-        public static string? Label(string id) => ImplementationMeasurements.Label(id) ?? Numbers.FirstOrDefault(n => n.MeasureId == id).DisplayName;
+        public static string? Label(string id) => ImplementationMeasurements.Label(id) ?? Numbers.FirstOrDefault(n => n.MeasureId == id).DisplayName ?? FlagEntry(id).DisplayName;
+        /// <summary>
+        /// Finds a flag id in ParkingFlags, then in ConditionFlags, and returns its parameter name
+        /// and display label; an id in neither yields the default tuple, whose fields are null.
+        /// </summary>
+        static (string CurrentParameter,string DisplayName) FlagEntry(string id)
+        {
+            var p=ParkingFlags.FirstOrDefault(f=>f.MeasureId==id); if(p.MeasureId!=null) return (p.CurrentParameter,p.DisplayName);
+            var c=ConditionFlags.FirstOrDefault(f=>f.MeasureId==id); if(c.MeasureId!=null) return (c.CurrentParameter,c.DisplayName);
+            return default;
+        }
         /// <summary>
         /// Builds one measurement for one subject element, or returns null when neither the
         /// instance nor the type supplied any value.
